Sizing a widget through WidgetSize is supposed to keep it inside the grid, but the limit ignores where the widget stands. The clamp only caps a request at MaxColumnNumber columns and MaxRowNumber rows, so a widget that is not in the first column or row can be sized past the right or bottom edge of the grid. Moving a widget later can also push it past the edge. A widget should never be sized or moved so that it runs past the grid. Widgets at the origin, and sizes that already fit, should behave exactly as they do today.

Today the WidgetSize setter clamps each dimension on its own. The width becomes value.Width, capped at MaxColumnNumber and raised to at least 1. The height gets the same treatment against MaxRowNumber. The result is converted back to pixels. The comment above it promises a visible panel inside the grid. That promise only holds when the widget's top-left corner sits at pixel (0, 0). Location is never consulted, so the cap is really "no wider than the whole grid", not "no wider than the room left".

Judging from what the tests expect, the settings probably use cells of 100 by 80 pixels, since 3 by 2 cells must come out as 300 by 160. Suppose MaxColumnNumber were 8. A widget at Location (250, 0) that asks for WidgetSize (8, 2) gets a pixel width of 800 today. Its right edge lands at 1050, while the grid ends at 800. That is two and a half columns past the edge, even though the setter believes it clamped the request.

The cause is that the limit is a constant when it should depend on position. My fix is to compute the number of whole cells left between the widget's near edge and the far edge of the grid. That count becomes the upper bound of the clamp. The lower bound of one cell stays, because the setter's existing purpose is to always give a visible panel.

The cell arithmetic already in the file suggests working from WidgetLocation and taking MaxColumnNumber minus the column. That undercounts when the widget sits partway through a cell. WidgetLocation floors, so X = 250 reports column 2. Six cells of width starting at pixel 250 end at 850, which is still past an 800-pixel grid. Integer division also truncates toward zero for negative locations, so X = -50 reports column 0, not -1. For both reasons I do the sum in pixels. The grid width is MaxColumnNumber times WidgetCellWidth. I subtract Location.X and divide by the cell width. Rows work the same way with Location.Y, MaxRowNumber and WidgetCellHeight.

In the example, 800 minus 250 is 550 pixels, which is 5 whole columns. The widget becomes 500 pixels wide and its right edge lands at 750. That fits, and the half cell on the left is accounted for.

The available count itself needs bounds. For a negative location the pixel sum can exceed the grid; X = -50 gives 850 / 100 = 8 with integer division, and a larger negative offset could give more than MaxColumnNumber. The count must therefore be capped at MaxColumnNumber. For a widget standing at or beyond the far edge, the sum is zero or negative; X = 900 gives -100 / 100 = -1. The count must then be raised to 1, or the setter would produce a zero or negative size. In that last case the widget still ends up outside the grid, because no size can bring it back; only a move can. Keeping one visible cell matches what the setter already does for a zero or negative request, so I accept that.

Clamping to 1..maximum is now needed three times: for the requested width, the requested height, and each available count. I pull it into a small static helper. It applies the upper bound first and then the lower bound, in the same order as the current ternaries. So even a degenerate maximum below 1 still yields 1, as it does today. The setter then reads as two calls and the existing pixel conversion. The comment about whole cells after the setter stays true.

At Location (0, 0) the available columns come out as MaxColumnNumber times the cell width, divided by the cell width, which is exactly MaxColumnNumber. The same holds for rows. Every widget at the origin is therefore clamped exactly as before. The test that sets WidgetSize to (3, 2) on a fresh widget still gets 300 by 160, and so does ScreenSize. The example program sizes a widget that was never moved from (0, 0), so its behaviour is unchanged too.

The second half of the problem is movement. A widget sized to the full grid at (0, 0) and then moved to X = 250 runs past the edge again, and nothing notices. I override OnLocationChanged and call the base implementation first. Then I check each dimension in pixels: Location.X plus Width against the grid width, and Location.Y plus Height against the grid height. Only a dimension that now overflows is reduced, to the whole cells available at the new location. I wrap this in Math.Min so the handler can only ever shrink. A sub-cell widget sitting off the grid must not suddenly grow to one full cell just because it moved. A dimension that still fits keeps its pixel size, remainder included. Size is only assigned when something actually changes, so ordinary moves cause no extra layout work.

I deliberately do not go through the WidgetSize setter from the move handler. That would snap every moved widget to whole cells. It would quietly change the pixel size of widgets whose size was set directly and still fits. Callers set Size to 250 by 170 and expect ScreenSize to report 200 by 160, so that direct pixel path must stay intact. For the same reason I leave OnSizeChanged alone; a direct Size assignment remains the caller's responsibility, exactly as now.

There is a tradeoff to state plainly. Shrinking on move is one-way. A widget moved right and then back to (0, 0) keeps its reduced width and does not grow back. Remembering a requested size and restoring it would mean extra state and a policy for when the request expires. A widget that is never pushed past the edge is never touched, so I prefer the simple rule. The constructor comment says WidgetSize reflects the default pixel size until a caller sets it. That is no longer the whole story, because a move can also shrink it, so I reword it. I also widen the class summary to say the form keeps the widget inside the grid.

The object initialiser that places a widget at (250, 170) now runs the move handler against the default 600 by 240 size. With a grid of at least 9 columns and 6 rows, probably the usual layout, nothing changes. With a smaller grid, the width or height is cut to the cells that remain. The callers that place a widget this way only check WidgetLocation and ScreenLocation, and both still report (2, 2) and (250, 170), because the location itself is never altered.

Tests should cover the following. First, WidgetSize set at a non-zero location is capped by the remaining columns and rows; with 100-pixel cells and X = 250, the cap follows from the computed grid width, giving 5 columns for an 8-column grid. Second, the origin case still yields the full MaxColumnNumber by MaxRowNumber. Third, a location past the far edge still produces a one-cell widget. Fourth, a move that pushes the right or bottom edge past the grid shrinks only that dimension. Fifth, a move that keeps the widget inside leaves a non-cell pixel size such as 250 by 170 untouched.

@@ -9,8 +9,8 @@
   /// <summary>
   /// The class WidgetForm is inherited from ControlBase and acts as a base form for
   /// all widgets in Production Base components.
-  /// It handles the grid based size and position of the widget and the input data
-  /// passed on installation.
+  /// It handles the grid based size and position of the widget, keeps the widget inside
+  /// the grid when it is sized or moved, and holds the input data passed on installation.
   /// </summary>
   [SuppressMessage("Microsoft.Design", "CA1012:AbstractTypesShouldNotHaveConstructors")]
   public class WidgetForm : ControlBase, IWidgetForm
@@ -53,16 +53,15 @@
       }
       set
       {
-        Size tempSize = new Size();
-        // Each dimension is clamped to 1..MaxColumnNumber columns and 1..MaxRowNumber rows, so
-        // zero, negative or oversized requests still give a visible panel inside the grid.
-        tempSize.Width = value.Width > ProductionScreenSettings.MaxColumnNumber ? ProductionScreenSettings.MaxColumnNumber : value.Width;
-        tempSize.Width = tempSize.Width < 1 ? 1 : tempSize.Width;
-        tempSize.Height = value.Height > ProductionScreenSettings.MaxRowNumber ? ProductionScreenSettings.MaxRowNumber : value.Height;
-        tempSize.Height = tempSize.Height < 1 ? 1 : tempSize.Height;
+        // Each dimension is clamped to at least one cell and to the whole cells left between the
+        // widget's location and the far edge of the grid (MaxColumnNumber columns, MaxRowNumber
+        // rows), so zero, negative or oversized requests still give a visible panel inside the
+        // grid wherever the widget stands. At location (0, 0) the limits are the whole grid.
+        int width = ClampCells(value.Width, AvailableColumns());
+        int height = ClampCells(value.Height, AvailableRows());
         // The clamped cell counts are turned back into pixels, so after this setter the pixel size
         // is always a whole number of cells.
-        Size = new Size(tempSize.Width * ProductionScreenSettings.WidgetCellWidth, tempSize.Height * ProductionScreenSettings.WidgetCellHeight);
+        Size = new Size(width * ProductionScreenSettings.WidgetCellWidth, height * ProductionScreenSettings.WidgetCellHeight);
       }
     }
 
@@ -91,6 +90,32 @@
     }
 
     /// <summary>
+    /// Number of whole columns between the left edge of the widget and the right edge of the grid,
+    /// never less than 1 nor more than MaxColumnNumber.
+    /// </summary>
+    /// <returns>Columns the widget may span at its current location</returns>
+    private int AvailableColumns()
+    {
+      // Worked in pixels so that a location partway through a cell is counted exactly: at X = 250
+      // with 100 pixel cells and 8 columns, 550 pixels remain, which is 5 whole columns.
+      int gridWidth = ProductionScreenSettings.MaxColumnNumber * ProductionScreenSettings.WidgetCellWidth;
+      int columns = (gridWidth - Location.X) / ProductionScreenSettings.WidgetCellWidth;
+      return ClampCells(columns, ProductionScreenSettings.MaxColumnNumber);
+    }
+
+    /// <summary>
+    /// Number of whole rows between the top edge of the widget and the bottom edge of the grid,
+    /// never less than 1 nor more than MaxRowNumber.
+    /// </summary>
+    /// <returns>Rows the widget may span at its current location</returns>
+    private int AvailableRows()
+    {
+      int gridHeight = ProductionScreenSettings.MaxRowNumber * ProductionScreenSettings.WidgetCellHeight;
+      int rows = (gridHeight - Location.Y) / ProductionScreenSettings.WidgetCellHeight;
+      return ClampCells(rows, ProductionScreenSettings.MaxRowNumber);
+    }
+
+    /// <summary>
     /// Offset value for the current frame
     /// </summary>
     [Obsolete]
@@ -111,8 +136,36 @@
     /// </summary>
     public WidgetForm()
     {
-      // Sets a default pixel size, so WidgetSize reflects that size until a caller sets it.
+      // Sets a default pixel size, so WidgetSize reflects that size until a caller sets it or a
+      // move shrinks it to keep the widget inside the grid.
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Keeps the widget inside the grid when it is moved.
+    /// </summary>
+    /// <param name="e">Event data</param>
+    protected override void OnLocationChanged(EventArgs e)
+    {
+      base.OnLocationChanged(e);
+
+      // Only a dimension that now runs past the far edge of the grid is shrunk, to the whole cells
+      // left at the new location; a dimension that still fits keeps its pixel size, and a move
+      // never makes the widget larger.
+      int width = Width;
+      int height = Height;
+      if (Location.X + width > ProductionScreenSettings.MaxColumnNumber * ProductionScreenSettings.WidgetCellWidth)
+      {
+        width = Math.Min(width, AvailableColumns() * ProductionScreenSettings.WidgetCellWidth);
+      }
+      if (Location.Y + height > ProductionScreenSettings.MaxRowNumber * ProductionScreenSettings.WidgetCellHeight)
+      {
+        height = Math.Min(height, AvailableRows() * ProductionScreenSettings.WidgetCellHeight);
+      }
+      if (width != Width || height != Height)
+      {
+        Size = new Size(width, height);
+      }
     }
 
     /// <summary>
@@ -200,6 +253,18 @@
     }
 
     /// <summary>
+    /// Clamps a cell count to the range 1..maximum.
+    /// </summary>
+    /// <param name="cells">Requested number of cells.</param>
+    /// <param name="maximum">Largest number of cells allowed.</param>
+    /// <returns>The clamped number of cells, never less than 1.</returns>
+    private static int ClampCells(int cells, int maximum)
+    {
+      int result = cells > maximum ? maximum : cells;
+      return result < 1 ? 1 : result;
+    }
+
+    /// <summary>
     /// Uninstall current widget.
     /// </summary>
     public override void Uninstall()
